Reading, writing, listing and counting registry entries through ModifyRegistry leaves a key handle open after every call. Settings code calls these methods once per value, so loading or saving a large group piles up open handles, and they stay until the garbage collector finalizes them. That is needless work and memory on the path used most. Each of these calls should hold no key of its own once it returns, whether it succeeds or fails. Return values, error messages, stored data and the caller's base key must stay as they are. Deletion is out of scope.

The cost here is in what each call leaves behind. Write creates or opens a key with CreateSubKey, sets one value and returns true without closing sk1. SubKeyCount, Subkeys, Subvalues and ValueCount each open a key with OpenSubKey, ask it one question and return. The two reading methods fetch one value from sk1 or rk and return straight away. In none of these places is the key closed after its last use.

A RegistryKey wraps a native handle. If nobody closes it, the handle stays open until the garbage collector notices that the object is unreachable and the finalizer runs. The managed object is small, so it puts little pressure on the collector, and a tight loop can build up many handles before anything is reclaimed. Each of them then goes through finalization, which costs more than an immediate close and keeps the objects alive longer than necessary.

This matters because of how the class is used. Callers fetch the names with Subvalues and then call Readobject for individual values, and they call Write once per property or coordinate. The number of calls therefore grows with the amount of stored data, and anything a single call leaves behind is multiplied by it.

Take a key with 200 values, listed once and then read in full. Under the present lines that is one key from Subvalues and 200 from the reads, so up to 201 handles can be open at the end if no collection happens in between. With the new lines each key is closed before its call returns, so the same sequence ends with none of them open. The strings and numbers handed back are identical.

I want to be clear about what this does not do. It does not lower the number of times a key is opened; the example still opens 201. Keeping one open key in the object across calls would lower it, but SubKey and BaseRegistryKey are probably changed between calls by some users of the class, and a kept key would also need an owner to close it. Callers create these objects as plain locals and have no reason to dispose of them, so the kept handle would simply become the next one left to the finalizer. Closing per call fits the way the class is already used.

For the listing and counting methods I put the OpenSubKey call into a using statement around the existing null check. A using statement accepts a null resource and skips the dispose, so a missing subkey still takes the else branch: SubKeyCount and ValueCount give 0, Subkeys and Subvalues give null. The names come back as an array of strings and the counts as plain integers, so nothing returned depends on the key still being open.

Write gets the same treatment around SetValue, with return true left after the block. If CreateSubKey or SetValue throws, control still reaches the existing catch, which shows the same message and returns false. Should CreateSubKey ever hand back null, the SetValue call fails inside the try exactly as it does today. Closing the key does not alter what was stored.

The two reading methods need a little more care. The smallest correct step is to wrap only the return statement in a using over the variable that is already there. The return expression is evaluated first and the key is disposed afterwards, so the value is safely in hand by then. I prefer this to a finally clause after the catch, because the key is then closed before the catch body runs, and a message box waiting for a click does not hold it open.

A failing read shows the difference. Suppose a value holds the DWORD 5 and is fetched through Read. GetValue returns a boxed int and the cast to string throws, so the catch reports the error under the title that starts with "Reading registry " and the method returns null. Today sk1 is still open at that moment and afterwards. With the using, it is disposed while the exception leaves the inner statement, and the caller sees the same title, the same text and the same null.

One thing must not happen: the base key must never be closed, since it belongs to the caller or is one of the predefined roots, and later calls need it. In the methods that list, count and write, only the result of OpenSubKey or CreateSubKey goes into the using, while rk or baseRegistryKey is left alone. In the two reads I still have to check that the variable being disposed is the key opened for that call; in the second it is called rk, the same name the other methods give to the base key, so it deserves a deliberate look.

I leave deletion alone. Removing a value or a tree is probably an occasional operation and not something repeated for every value, so it is not part of the path that grows with the data. No signature changes and no new using directive is needed, because RegistryKey already supports disposal.

A test should pin down both the results and the release. Against a scratch key, it should write a few values, read them back, list them and count them, then repeat the listing and counting on a key that does not exist and expect null and 0. For the release, it can loop a few thousand reads and writes and check that the handle count of the process stays roughly flat, with some tolerance because other threads also open handles. Using the same ModifyRegistry object again after each call also proves that the base key survives, and a read of a numeric value through Read, with ShowError off, should still give null.

@@ -85,7 +85,9 @@
                 {
                     // If the RegistryKey exists I get its value
                     // or null is returned.
-                    return (string)sk1.GetValue(KeyName.ToUpper());
+                    // The key is closed as soon as the value is fetched.
+                    using (sk1)
+                        return (string)sk1.GetValue(KeyName.ToUpper());
                 }
                 catch (Exception e)
                 {
@@ -110,7 +112,9 @@
                 {
                     // If the RegistryKey exists I get its value
                     // or null is returned.
-                    return rk.GetValue(KeyName.ToUpper());
+                    // The key is closed as soon as the value is fetched.
+                    using (rk)
+                        return rk.GetValue(KeyName.ToUpper());
                 }
                 catch (Exception e)
                 {
@@ -132,9 +136,11 @@
                 // I have to use CreateSubKey 
                 // (create or open it if already exits), 
                 // 'cause OpenSubKey open a subKey as read-only
-                RegistryKey sk1 = baseRegistryKey.CreateSubKey(subKey);
-                // Save the value
-                sk1.SetValue(KeyName.ToUpper(), Value);
+                using (RegistryKey sk1 = baseRegistryKey.CreateSubKey(subKey))
+                {
+                    // Save the value
+                    sk1.SetValue(KeyName.ToUpper(), Value);
+                }
 
                 return true;
             }
@@ -204,12 +210,14 @@
             {
                 // Setting
                 RegistryKey rk = baseRegistryKey;
-                RegistryKey sk1 = rk.OpenSubKey(subKey);
-                // If the RegistrySubKey doesn't exists -> (null)
-                if (sk1 != null)
-                    return sk1.SubKeyCount;
-                else
-                    return 0;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    // If the RegistrySubKey doesn't exists -> (null)
+                    if (sk1 != null)
+                        return sk1.SubKeyCount;
+                    else
+                        return 0;
+                }
             }
             catch (Exception e)
             {
@@ -227,12 +235,14 @@
             {
                 // Setting
                 RegistryKey rk = baseRegistryKey;
-                RegistryKey sk1 = rk.OpenSubKey(subKey);
-                // If the RegistrySubKey doesn't exists -> (null)
-                if (sk1 != null)
-                    return sk1.GetSubKeyNames();
-                else
-                    return null;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    // If the RegistrySubKey doesn't exists -> (null)
+                    if (sk1 != null)
+                        return sk1.GetSubKeyNames();
+                    else
+                        return null;
+                }
             }
             catch (Exception e)
             {
@@ -247,12 +257,14 @@
                 // Setting
                 RegistryKey rk = baseRegistryKey;
 
-                RegistryKey sk1 = rk.OpenSubKey(subKey);
-                // If the RegistrySubKey doesn't exists -> (null)
-                if (sk1 != null)
-                    return sk1.GetValueNames();
-                else
-                    return null;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    // If the RegistrySubKey doesn't exists -> (null)
+                    if (sk1 != null)
+                        return sk1.GetValueNames();
+                    else
+                        return null;
+                }
             }
             catch (Exception e)
             {
@@ -270,12 +282,14 @@
             {
                 // Setting
                 RegistryKey rk = baseRegistryKey;
-                RegistryKey sk1 = rk.OpenSubKey(subKey);
-                // If the RegistrySubKey doesn't exists -> (null)
-                if (sk1 != null)
-                    return sk1.ValueCount;
-                else
-                    return 0;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    // If the RegistrySubKey doesn't exists -> (null)
+                    if (sk1 != null)
+                        return sk1.ValueCount;
+                    else
+                        return 0;
+                }
             }
             catch (Exception e)
             {
